When a user links an attorney to a case, the form saves as long as a type and an attorney are set. Nothing tells the user that the same attorney is already linked to that case, as the same type or on the opposite side, so repeated and conflicting links slip in unnoticed. Before such a link is saved, the user should be asked, with the attorney and the existing type or types named. Answering No keeps the form open with nothing saved. Reopening an existing link and saving it with the same attorney and type should not raise the question.

Save currently runs the control's save step, calls ValidateAttorneyData, and if that passes sets _result to true and closes. The description at the top of the class says what that check amounts to: a type and an attorney must be set. Both are questions about one row taken alone. Nothing in the save path looks at the other attorneys on the case.

The information is close at hand, though. The constructor takes _rowView as the current item of the binding manager for _data, so _data is a list and the row being edited is one member of it. The neighbouring rows are probably the other attorney links of the same case. The form therefore has what it needs to notice a repeat and simply never looks.

Two situations matter. One is the plain repeat, where the same attorney is entered twice as Defense. The other is more awkward: the same attorney entered as Applicant and as Defense, which puts one person on both sides. I want both to be caught, so the match is on AttorneyID alone, and the types found on the other rows go into the question so that the user can tell which situation it is.

I considered making this another validation error that refuses the save. HandleInsurancePolicy argues against that: the insurance policy list is shown for a Defense attorney, so one defense attorney probably can appear twice on a case for two different policies. A refusal would block that legitimate entry. A Yes/No question lets it through and still stops the accident, with No as the default button so that a quick Enter does not confirm it.

The question comes after validation, joined with a short-circuiting and in Detail_Save. That order matters because the lookup needs a real AttorneyID, and it spares the user a question about a form that is incomplete anyway. The Save button and Ctrl+S are both served by that handler, so one place covers both.

Take a case with one existing row, AttorneyID 42, Type "D", and a user adding a new link to the same attorney, Ann Lee, with Type "A". Today validation passes, _result becomes true and the form closes. With the new condition, the scan skips the new row itself, finds 42 on the other row and turns "D" into "Defense". The user reads "Ann Lee is already linked to this case as Defense." followed by "Do you want to save this link as well?". Yes goes on exactly as before; No leaves _result false and the form open.

Now take an existing link opened for editing with AttorneyID 42 and Type "D", on a case where another row already has 42 and "A". If the user saves without touching either value, asking would be a nuisance, because that pair was accepted earlier. So the constructor remembers the attorney and type found on opening, and an edit that still has 42 and "D" goes straight through. If the type is switched to "A", the pair differs and the question appears, naming Applicant. If the attorney becomes 57 and no other row has 57, the scan returns an empty string and nothing is asked.

The opened values have to be read before the control is bound, since binding could write to the row. I read them right after _rowView is assigned. The as cast there can yield null, so the capture is guarded; otherwise the constructor would throw on a null row, where now BindData catches that exception and shows it in a message box. The capture is limited to editing, because a new link has no earlier state and should always be checked.

Excluding the row under edit is the detail most likely to go wrong. It sits in the same view and naturally has the same AttorneyID, so without the exclusion every changed link would report itself. I compare the underlying DataRow rather than the DataRowView, because the row's identity is what counts and not which wrapper the view happens to hand back.

Several other rows can carry the same attorney. Each type is named once however many rows have it, so two Defense rows and one Applicant row read as "Defense and Applicant" when they come in that order. A row whose type is blank or not one of the two known codes still counts as a link, so it gets the wording "an unspecified type" rather than an empty description, which would look the same as finding nothing. An empty AttorneyID on another row reads as 0 and cannot match, since the attorney being saved has to be set.

Keeping the form open after No creates one new state: validation has passed but the form is still there. If an earlier attempt had failed, its error text could still be on screen although it no longer applies. Declining therefore sets DisplayMessage to false. Until now a passed validation always closed the form, so this never came up.

The question needs the descriptions "Applicant" and "Defense", which exist only as literals inside GetTypes, next to the codes "A" and "D". Copying them into a second place would let the list and the question drift apart, so I give the codes and descriptions names and use them in GetTypes, in the question and in HandleInsurancePolicy. The values stay the same, so the list's contents and the visibility rule do not change. The class description and the comment on _result also have to mention the question, as both currently describe validation as the only condition.

The constructor keeps its parameters. The program creates this task with two views, a binding context and an edit flag, and that call needs nothing new. What does need checking is that the first view really is restricted to one case. If it held links from several cases, the words "this case" would be wrong, and the restriction would belong where the view is built.

A test should pin down the lookup and the moments when the question is skipped: a new link with no other row for that attorney, a new link repeating 42 as the same type and as the other type, an edit saved unchanged beside a duplicate, and an edit whose type changes beside one. It should also confirm that No leaves the form open with _result false, and that Yes closes it with _result true. The message box makes the full path awkward to automate, so the Yes and No answers are probably best checked by hand.

@@ -3,7 +3,8 @@
  * in the shared binding context, binds it and an insurance policy list to the control, and wires
  * the control's events. Choosing an attorney opens a child selector task, and the chosen
  * attorney's details are fetched again by ID and copied into that row. Save checks that a type and
- * an attorney are set before it marks the result successful. On unload the edit is ended or
+ * an attorney are set, and asks the user before it links an attorney who is already on another
+ * row of the case. Only then does it mark the result successful. On unload the edit is ended or
  * cancelled according to that flag, and the row is passed back through OnResult.
  */
 using System;
@@ -37,16 +38,40 @@
         private const string _ValidationError_Atorney = "Please select an attorney.";
         private const string _EOL_ = "\n";
 
+        /// <summary>
+        /// Codes and descriptions of the attorney types
+        /// </summary>
+        private const string _TypeCode_Applicant = "A";
+        private const string _TypeCode_Defense = "D";
+        private const string _TypeDescription_Applicant = "Applicant";
+        private const string _TypeDescription_Defense = "Defense";
+        private const string _TypeDescription_Unknown = "an unspecified type";
+
+        /// <summary>
+        /// Question asked when the attorney is already linked to the case
+        /// </summary>
+        private const string _RepeatedAttorney_Caption = "Attorney Already Linked";
+        private const string _RepeatedAttorney_NoName = "This attorney";
+        private const string _RepeatedAttorney_Linked = " is already linked to this case as ";
+        private const string _RepeatedAttorney_Question = "Do you want to save this link as well?";
+
         private CaseToAttorneyDetailControl _detail;
         private DataView _data;                         //current case to attorney(case data view)
         private DataView _insurancePolicyData;
         private BindingContext _bindingContext;         //binding context    
         /// <summary>
-        /// Set to true only after a save passes validation. OnUnload reads it to choose between
-        /// ending and cancelling the edit.
+        /// Set to true only after a save passes validation and the user has not declined to link a
+        /// repeated attorney. OnUnload reads it to choose between ending and cancelling the edit.
         /// </summary>
         private bool _result = false;
         private DataRowView _rowView = null;
+
+        /// <summary>
+        /// Attorney and type of an existing link as they were when the form was opened. They keep
+        /// these defaults for a new link.
+        /// </summary>
+        private int _openedAttorneyID = 0;
+        private string _openedType = "";
 
         /// <summary>
         /// Field holding firstname and lastname of attorney
@@ -77,6 +102,14 @@
             // manager for _data.
             _rowView = _bindingContext[_data].Current as DataRowView;
 
+            // The link is remembered before the control is bound to the row, so that Save can tell
+            // whether the attorney or the type has been changed.
+            if (_editing && _rowView != null)
+            {
+                _openedAttorneyID = GetAttorneyID(_rowView);
+                _openedType = GetTypeCode(_rowView);
+            }
+
             // The same instance is kept as the base class's control and as the typed _detail,
             // which the handlers use.
             _control = _detail = new CaseToAttorneyDetailControl();
@@ -137,7 +170,9 @@
             // The control's save step runs before validation reads _rowView. If validation fails,
             // the form stays open with the message shown.
             _detail.SaveCaseToAttorneyDetail();
-            if (ValidateAttorneyData())
+            // The question about a repeated attorney is asked only for valid data. Answering No
+            // leaves the form open as well.
+            if (ValidateAttorneyData() && ConfirmRepeatedAttorney())
             {
                 _result = true;                
                 this.Close();
@@ -177,6 +212,102 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Asks the user before an attorney who is already on another row of the case is linked
+        /// again. Returns true when there is nothing to ask or the user answers Yes.
+        /// </summary>
+        private bool ConfirmRepeatedAttorney()
+        {
+            // An existing link that keeps its attorney and its type repeats nothing new.
+            if (_editing && GetAttorneyID(_rowView) == _openedAttorneyID && GetTypeCode(_rowView) == _openedType)
+            {
+                return true;
+            }
+
+            string linkedTypes = GetOtherLinkTypes();
+            if (linkedTypes.Length == 0)
+            {
+                return true;
+            }
+
+            string name = AttorneyName;
+            if (name.Length == 0)
+            {
+                name = _RepeatedAttorney_NoName;
+            }
+
+            string question = name + _RepeatedAttorney_Linked + linkedTypes + "." + _EOL_ + _RepeatedAttorney_Question;
+            DialogResult answer = MessageBox.Show(question, _RepeatedAttorney_Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The form stays open with valid data, so a message from an earlier failed save no
+            // longer applies.
+            _detail.DisplayMessage = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the types under which the attorney is linked on the other rows, such as
+        /// "Defense" or "Applicant and Defense". Empty when no other row has this attorney.
+        /// </summary>
+        private string GetOtherLinkTypes()
+        {
+            int attorneyID = GetAttorneyID(_rowView);
+            string linkedTypes = "";
+
+            foreach (DataRowView other in _data)
+            {
+                // The edited row is in the view too and must not be reported as its own repeat.
+                if (other.Row == _rowView.Row || GetAttorneyID(other) != attorneyID)
+                {
+                    continue;
+                }
+
+                // Each type is named once, however many rows have it.
+                string description = GetTypeDescription(GetTypeCode(other));
+                if (linkedTypes.IndexOf(description) >= 0)
+                {
+                    continue;
+                }
+
+                if (linkedTypes.Length > 0)
+                {
+                    linkedTypes += " and ";
+                }
+                linkedTypes += description;
+            }
+
+            return linkedTypes;
+        }
+
+        private int GetAttorneyID(DataRowView row)
+        {
+            // A row without an attorney gives 0, which no valid link has.
+            return row["AttorneyID"] == System.DBNull.Value ? 0 : (int)row["AttorneyID"];
+        }
+
+        private string GetTypeCode(DataRowView row)
+        {
+            return row["Type"].ToString().Trim();
+        }
+
+        private string GetTypeDescription(string code)
+        {
+            switch (code)
+            {
+                case _TypeCode_Applicant:
+                    return _TypeDescription_Applicant;
+                case _TypeCode_Defense:
+                    return _TypeDescription_Defense;
+                default:
+                    return _TypeDescription_Unknown;
+            }
         }
 
         private void BindData()
@@ -209,13 +340,13 @@
             types.Columns.Add("Code", typeof(string));
 
             DataRow newRow = types.NewRow();
-            newRow["Description"] = "Applicant";
-            newRow["Code"] = "A";
+            newRow["Description"] = _TypeDescription_Applicant;
+            newRow["Code"] = _TypeCode_Applicant;
             types.Rows.Add(newRow);
 
             newRow = types.NewRow();
-            newRow["Description"] = "Defense";
-            newRow["Code"] = "D";
+            newRow["Description"] = _TypeDescription_Defense;
+            newRow["Code"] = _TypeCode_Defense;
             types.Rows.Add(newRow);
 
             return types.DefaultView;
@@ -224,7 +355,7 @@
         private void HandleInsurancePolicy()
         {
             //display the control combobox only for the defense attteney
-            _detail.InsurancePoliciesVisible = (_detail.SelectedType == "D");
+            _detail.InsurancePoliciesVisible = (_detail.SelectedType == _TypeCode_Defense);
         }
 
         private void UpdateTitle()
